When a record refers to a user who is not in the loaded user list, the user we hand back carries a name only if that particular query happened to bring one. Lock queries do, for example, while fob settings pass only an ID. So the same person can appear with a name in one place and without one in another, although the program has already been told the name. Once a name has been supplied for such a user, lookups by ID alone should give it too. Users in the loaded list must still take precedence, and lookups that bring their own names must behave as today.

All three GetUserOrStub overloads first ask GetCachedUser and fall back to a new UserStub when the ID is not in _users. The fallback knows only what the current call passes. The overloads with a full name, or a first and last name, build a named stub and forget the name as soon as they return. The ID-only overload builds a stub from the ID and nothing else. Whatever another query has already told us about that person is lost.

Callers really do mix these forms. Lock queries pass a first and last name with the ID, fob settings pass only the ID, and the audit trail code uses both. A user missing from the last load, for instance one created since then, can therefore come back named from one query and nameless from another in the same session.

Take a Guid g that is not in _users. Some query calls GetUserOrStub(g, "Test", "Driver"), and later another calls GetUserOrStub(g). At present the second call ends in new UserStub(g), so the names are gone. With the new lines the first call also records how to build the named stub, and the second returns a stub built from g, "Test" and "Driver". If no named call came before, GetUserOrStub(g) still ends in new UserStub(g), exactly as now.

One obvious alternative is to put the named stubs straight into _users. I don't want that: GetCachedUser would then treat a stub as a loaded user, and a later call bringing a newer name would get the old stub back. A separate dictionary keeps the order clear: loaded user first, then a remembered name, then the bare ID. I also prefer to keep a small factory per ID rather than the stub object itself. Two overloads use two different constructors, and a factory covers both without splitting or joining names. Each caller also keeps getting its own stub, as it does today, so nothing depends on whether a stub can be modified.

Blank names need care. A join that finds no matching user row may well deliver empty strings, and recording those would overwrite a good name. So a name is remembered only if there is something other than white space in it; for the two-part form, either part is enough. The call with blank names still returns a stub built from exactly what it passed, because the wish concerns ID-only lookups. When two calls supply different real names, the later one wins, which is the best guess at the current name.

The reload has to take part as well. Once a user is in the freshly loaded dictionary, the remembered name is dead weight, since GetCachedUser answers first. I drop those entries in the same lock that swaps in the new users. I don't clear everything, because a user whom the database still doesn't return would lose the name until some named query happened to run again. The dictionary holds at most one entry per distinct user ID, so its growth is modest.

Threading follows the existing pattern: every access to the new dictionary takes _SYNCH_OBJECT, and the stub is created outside the lock. A reload may slip in between the cache miss and the recording of a name, leaving an entry for a user who has just been loaded. That is harmless, because the loaded user is still found first, and the next reload removes the entry. A null ID keeps returning null from all three overloads, and it never reaches the dictionary.

A test should pin down that an ID-only lookup after a named one yields the name, for both named overloads, and that a blank name doesn't displace an earlier real one. It should also check that an unknown ID without a remembered name still gives a plain stub, and that a loaded user wins over a remembered name. As the provider is a singleton, such tests should use a fresh Guid each time so that they don't influence one another.

@@ -17,6 +17,8 @@
 		private static readonly UsersInfoProvider _current = new UsersInfoProvider();
 		private readonly object _SYNCH_OBJECT = new object();
 		private Dictionary<IComparable, IUser> _users = new Dictionary<IComparable, IUser>();
+		// Builds the stubs of users that are not cached but whose names a caller has supplied.
+		private readonly Dictionary<IComparable, Func<IUser>> _namedStubs = new Dictionary<IComparable, Func<IUser>>();
 		private ComparableTuple<int, int> _syncedCRC = null;
 
 		private UsersInfoProvider()
@@ -55,6 +57,10 @@
 			lock (_SYNCH_OBJECT)
 			{
 				_users = users;
+				foreach (IComparable userID in users.Keys)
+				{
+					_namedStubs.Remove(userID);
+				}
 				_syncedCRC = crc;
 			}
 		}
@@ -71,19 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached user, or else a stub with the name last supplied for this ID, if any.
+		/// </summary>
 		public IUser GetUserOrStub(IComparable userID)
 		{
-			return GetCachedUser(userID) ?? (userID == null ? null : new UserStub(userID));
+			return GetCachedUser(userID) ?? CreateRememberedStub(userID) ?? (userID == null ? null : new UserStub(userID));
 		}
 
 		public IUser GetUserOrStub(IComparable userID, string fullName)
 		{
-			return GetCachedUser(userID) ?? (userID == null ? null : new UserStub(userID, fullName));
+			bool hasName = !string.IsNullOrWhiteSpace(fullName);
+			return GetCachedUser(userID) ?? CreateNamedStub(userID, hasName, () => new UserStub(userID, fullName));
 		}
 
 		public IUser GetUserOrStub(IComparable userID, string firstName, string lastName)
 		{
-			return GetCachedUser(userID) ?? (userID == null ? null : new UserStub(userID, firstName, lastName));
+			bool hasName = !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName);
+			return GetCachedUser(userID) ?? CreateNamedStub(userID, hasName, () => new UserStub(userID, firstName, lastName));
 		}
 
 		private IUser GetCachedUser(IComparable userID)
@@ -98,5 +109,37 @@
 			}
 			return user;
 		}
+
+		/// <summary>
+		/// Creates a stub and, unless its name is blank, remembers it for lookups by ID alone.
+		/// </summary>
+		private IUser CreateNamedStub(IComparable userID, bool hasName, Func<IUser> createStub)
+		{
+			if (userID == null)
+			{
+				return null;
+			}
+			if (hasName)
+			{
+				lock (_SYNCH_OBJECT)
+				{
+					_namedStubs[userID] = createStub;
+				}
+			}
+			return createStub();
+		}
+
+		private IUser CreateRememberedStub(IComparable userID)
+		{
+			Func<IUser> createStub = null;
+			if (userID != null)
+			{
+				lock (_SYNCH_OBJECT)
+				{
+					_namedStubs.TryGetValue(userID, out createStub);
+				}
+			}
+			return createStub == null ? null : createStub();
+		}
 	}
 }
